A MACE recognizer can be created or loaded in four ways, and none of them accepts a passphrase. Anyone who uses salting has to obtain the recognizer and then remember a separate Salt call before training or checking. If that call is forgotten, nothing complains. I want to be able to supply the passphrase when creating or loading a recognizer, in all four cases, and get back one that is already salted. If salting fails, the half-prepared recognizer should be released and the error passed on. Existing calls without a passphrase must behave exactly as they do now.

Today a recognizer is obtained in one step and salted in another. CreateDefault shows the whole pattern: it takes a pointer from native code, runs it through CheckHandle, wraps it with FromHandle15 and returns the object. The header comment says the other three ways of getting a recognizer work the same way. None of them has a place for a passphrase, so the phrase only arrives if the caller makes a further call to Salt.

Salt itself is fine. It runs the disposed check and hands the handle and the string to NativeSalt. The awkwardness lies in the gap between the factory returning and Salt being called, because in that interval the object looks finished. It can be stored, passed on or trained, and nothing in Salt or in CreateDefault records that a phrase was meant to be applied. The phrase probably has to be in place before training and again before comparing, since it influences how images are processed. That makes a forgotten call a matter of silently different results rather than an obvious failure.

The load side deserves the same treatment as the create side. A freshly loaded recognizer comes back without the caller having given any phrase, and whether the saved form carries one is a question for the native library that I should not guess at. Offering the phrase at load time makes no claim about the file. It simply performs the Salt call the caller would otherwise write, at the earliest moment possible.

I prefer overloads of the four existing names to an optional parameter on the present signatures. An optional string would change the compiled signature, so assemblies already built against these methods would need rebuilding. It would also need a default such as null, and then null would have to mean "do not salt". For a passphrase that is a poor meaning, because a missing configuration value would quietly yield an unsalted recognizer. Separate overloads leave the existing methods untouched and make the choice explicit in the argument count.

Another possibility is to make Salt return the recognizer so that calls can be chained. That changes the return type of a public method, which breaks compiled callers, and it still leaves the phrase easy to forget. Passing the phrase to the native create or load is not an option I can see either: NativeCreateDefault is called with no arguments, and inventing a new native entry point would reach well beyond this wrapper.

So each overload calls its shorter sibling first and then a small private step, SaltNew, which salts the object and returns it. Reusing the sibling means pointer checking and wrapping stay in one place per factory. Reusing Salt means the phrase takes exactly the route it takes today, including the disposed check, which a brand new object should pass.

The part worth sharing is the failure path. When a caller writes the two statements by hand and Salt throws, the caller still holds the recognizer and can dispose of it. Once salting happens inside the factory, an exception means the caller never receives the object at all, so nobody outside could release it promptly. SaltNew therefore catches, calls Dispose with true on the recognizer and rethrows with a bare throw, which keeps the original exception and its stack trace. That disposal probably deletes the native object and clears the handle, so a later finalizer pass, if the base class has one, should have nothing left to delete. That interplay with the base class is the one thing I would check.

If the create or load step fails, for example because CheckHandle rejects the pointer, the exception leaves the sibling before SaltNew is reached. There is no managed recognizer to clean up at that point, and the caller sees the same exception as from the shorter form.

Take a concrete case. Today CreateWithSize(64) followed by Salt("north gate") gives a salted recognizer, while CreateWithSize(64) alone gives one on which NativeSalt has never been called. CreateWithSize(64, "north gate") does not compile. With the overload it compiles, creates with 64 exactly as the one-argument form does, and reaches NativeSalt once with "north gate" before returning. CreateWithSize(64) still binds to the one-argument method and does not salt.

The load methods have a trap that I want the documentation to point out. LoadFromFiles("mace.yml", "north gate") already compiles, and it treats the second string as an object name. LoadFromName("mace.yml", "north gate") is not valid today, and with the new form it treats the second string as a passphrase. Both take two strings, so the compiler cannot catch a mix-up. The method names do tell them apart, and the comment on the LoadFromName overload states the difference outright. Someone who needs both an object name and a phrase uses the three-argument LoadFromFiles.

Null and empty phrases go to Salt as they are. I do not want the overloads to be stricter or looser than the method they stand in for, because then the one-step and two-step forms would differ in a way that is hard to explain. In particular null is not read as "skip salting". Overload resolution is not troubled by it: CreateDefault(null) can only mean the string form, and the other three are distinguished by their number of arguments.

The header comment needs to mention the new forms, since it enumerates how a recognizer is obtained. Its description of Salt, Train and CheckSame still holds, as does the comment on image size, because the size is forwarded by the same one-argument method. No new import is needed.

Tests should pin down three things. First, for each of the four factories, the passphrase form should behave the same as the short form followed by Salt with the same phrase, which can be compared by training both on the same images and checking the same queries. Second, the short forms should still behave as before. Third, a failure in salting should surface as the original exception and leave the recognizer released. That last one is harder to provoke against the real library and probably needs a substitute for the native side, but it is the only new control flow here, so it merits the effort.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper over a native MACE recognizer that is trained on a list of images and then
  * answers whether a query image matches. A recognizer comes from CreateDefault, CreateWithSize or
- * one of two load methods, each wrapping a CheckHandle-processed pointer with FromHandle15. Salt,
- * Train and CheckSame then run the ThrowIfDisposed check and forward the handle to native code.
+ * one of two load methods, each wrapping a CheckHandle-processed pointer with FromHandle15. Each of
+ * the four also has an overload that takes a passphrase and salts the new recognizer before
+ * returning it. Salt, Train and CheckSame run the ThrowIfDisposed check and forward the handle to
+ * native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Last step of the factory overloads that take a passphrase: salts a recognizer that has
+        /// not been handed out yet and returns it. If Salt throws, the caller never receives the
+        /// recognizer, so it is disposed here before the exception continues.
+        /// </summary>
+        private static MaceRecognizer SaltNew(MaceRecognizer recognizer, string passphrase)
+        {
+            try {
+                recognizer.Salt(passphrase);
+            } catch {
+                recognizer.Dispose (true);
+                throw;
+            }
+            return recognizer;
+        }
+
+        /// <summary>
         /// ListToMat packs the images into one Mat, and only that handle goes to native training.
         /// Unlike FaceRecognizer.Train, no labels are passed.
         /// </summary>
@@ -112,12 +130,39 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Loads like the two-argument form and then salts the loaded recognizer. The passphrase is
+        /// not part of the native load; it goes through Salt afterwards. The caller owns the
+        /// returned recognizer.
+        /// </summary>
+        /// <param name="filename">File name, as in the two-argument form.</param>
+        /// <param name="objname">Object name, as in the two-argument form.</param>
+        /// <param name="passphrase">Phrase handed to Salt once the load has succeeded.</param>
+        public static MaceRecognizer LoadFromFiles(string filename, string objname, string passphrase)
+        {
+            var __ret = LoadFromFiles(filename, objname);
+            return SaltNew(__ret, passphrase);
+        }
+
         public static MaceRecognizer LoadFromName(string filename)
         {
             var __ret_ptr = NativeLoadFromName(filename);
             var __ret_shift = SharedInstances.CheckHandle.Invoke(__ret_ptr);
             var __ret = MaceRecognizer.FromHandle15(__ret_shift);
             return __ret;
+        }
+
+        /// <summary>
+        /// Loads like the one-argument form and then salts the loaded recognizer. The second string
+        /// is a passphrase here, whereas the second string of LoadFromFiles is an object name.
+        /// The caller owns the returned recognizer.
+        /// </summary>
+        /// <param name="filename">File name, as in the one-argument form.</param>
+        /// <param name="passphrase">Phrase handed to Salt once the load has succeeded.</param>
+        public static MaceRecognizer LoadFromName(string filename, string passphrase)
+        {
+            var __ret = LoadFromName(filename);
+            return SaltNew(__ret, passphrase);
         }
 
         /// <summary>
@@ -132,6 +177,18 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Creates like the one-argument form and then salts the new recognizer, so the passphrase
+        /// is already applied when the caller gets to Train.
+        /// </summary>
+        /// <param name="imageSize">Image size, as in the one-argument form.</param>
+        /// <param name="passphrase">Phrase handed to Salt once creation has succeeded.</param>
+        public static MaceRecognizer CreateWithSize(int imageSize, string passphrase)
+        {
+            var __ret = CreateWithSize(imageSize);
+            return SaltNew(__ret, passphrase);
+        }
+
         public static MaceRecognizer CreateDefault()
         {
             var __ret_ptr = NativeCreateDefault();
@@ -139,6 +196,17 @@
             var __ret = MaceRecognizer.FromHandle15(__ret_shift);
             return __ret;
         }
+
+        /// <summary>
+        /// Creates like the form without arguments and then salts the new recognizer, so the
+        /// passphrase is already applied when the caller gets to Train.
+        /// </summary>
+        /// <param name="passphrase">Phrase handed to Salt once creation has succeeded.</param>
+        public static MaceRecognizer CreateDefault(string passphrase)
+        {
+            var __ret = CreateDefault();
+            return SaltNew(__ret, passphrase);
+        }
     }
 
 
